The rule tests mostly check that a changed setting takes effect, and seldom that undoing it restores the earlier state. A reduced speed output count on the decoder is not shown to bring its pins back once the count is raised again. Reported entries are not shown to disappear when the value at fault is corrected, and the speed range is not shown to return after a rotary axis. Cover the way back in these cases, and check the speed pins for more than one reduced count on both blocks. Every existing check stays.

The tests here share a shape: change a value, then look at what followed. For the decoder, a count of 9 gives a range beginning with "+/- 255 " and a run of pin states with three pins off, and the test ends there. Nothing raises the count afterwards, so page logic that can only switch pins off satisfies it completely.

The same one-way habit shows in the plausibility checks. The V2 decoder block ends with exactly one entry for a rotary axis and an invalid error summary. The V1 cross check ends with SpeedDifference3 and LimitExceedTimer2 still reported. The V2 cross check ends with a single entry for a level 3 time of 0. In all three the last state is a faulty one, and a user who corrects the value has no test on their side.

This matters because going back is what people do on a parameter page. They try a count, see pins vanish, and pick the larger count again; or they read a message and fix the field. An entry that sticks after the fix, or a pin that stays off, is a real defect that the present checks let through.

I want the speed pins covered more broadly, so the expected states need a rule and not another hand-written list. The existing decoder comment gives it: with 9 outputs, Speed0 to Speed7 carry the value, Speed8 to Speed10 are off, and Speed11 always stays. In general, a pin is on if its index is below the count minus one, or if it is the last speed pin. A small helper, ExpectedSpeedPins, takes the count and the total and returns those states.

For a count of 9 out of 12 the helper gives eight pins on, three off and one on, which agrees with the literal list from index 6 that the present test keeps. For 10 out of 12 it gives nine on, two off and one on. I leave the literal list where it is: it is an independent statement of the rule, and if the helper were wrong in the same way as the page, the list would still object.

The decoder gets a theory with the counts 9, 10 and 11 and their range texts, "+/- 255 ", "+/- 511 " and "+/- 1023 ". Each run writes the reduced count, checks the FE, the text and all twelve speed pins, then writes 12 and expects "+/- 2047 " with every speed pin on. I spell the texts out instead of computing them, so that the test does not repeat the arithmetic it is meant to verify.

Take a page that deactivates pins but never activates them again. Under the present lines, writing 9 produces the expected three inactive pins and the test passes. Under the new lines the first half passes too, but after writing 12 the pins at indexes 8, 9 and 10 are still off while the helper expects them on, so the theory fails at that point.

The converter gets a matching theory with 10, 13 and 15 out of 16 speed pins. For 13, indexes 0 to 11 are on, 12 to 14 off and 15 on; for 15 only index 14 is off. The pins after the first sixteen have to stay active throughout. The range text is taken once at the start, must differ while the count is reduced, and must be the same text again at 16. Comparing the text with itself avoids building a second motion adapter just to format the largest speed, and the existing test already pins the exact converted text for 511.

I keep to 9 as the lowest decoder count and 10 as the lowest converter count. Smaller counts may well be allowed, but I have not confirmed the lower bound of either page, and a test that guesses at it would pin down an assumption. The counts are passed as bytes because the page's bound value probably expects that type, and an int in its place might fail on a cast.

In the converter test the axis goes to Rotation and the range becomes "-". I note the axis and the text beforehand, put the axis back afterwards and expect the earlier text. The later steps of that test, starting with the count of 16 written on the FE, therefore run with the original axis instead of a rotary one. The "-" check itself is unchanged, and the pin states should not depend on the axis.

For the V2 decoder the axis arrives through the message, so going back means changing the upstream motion UI and performing the message again. I take the axis from a freshly constructed upstream FE, which is less brittle than naming an enum member I would have to look up. The test then expects an axis other than Rotation in the decoder and an empty result from the check. I do not add the same step for V1, because its default axis still has to be checked for whether a connected input accepts it.

In the V1 cross check the two remaining entries are repaired one at a time. Writing 30 as the second difference must make that field valid and leave only LimitExceedTimer2; writing 100 as the second timer must then empty the list. Repairing both at once would be shorter, but it would not show that each entry belongs to its own field. I do not assert what limit 3 holds after this, since it was written on the FE behind the page's back and the page may reasonably treat it either way.

The V2 cross check has three faulty sets, and each gets undone by writing only the fields at fault. From 500 and 0 as times, setting the level 3 time to 300 must clear the report. From a level 2 of 5 under a level 1 of 10, setting level 2 to 15 must clear it. From 300 and 500, restoring 500 and 300 must clear both entries. Rewriting the whole set through Levels would hide which field made the difference, so I reserve that local function for producing the faults.

None of this touches production behaviour. If one of the new expectations fails, it points to a block that does not recover from a setting, which is the point of having them. The cost is six more placed blocks, one for each theory row. That seems a fair price, and it keeps each count independent of what an earlier count left behind.

@@ -56,6 +56,13 @@
         private static void Connect(IFunctionBlockDescription description, IFEBase fe) =>
             Assert.True(((IFunctionElementRI)description).SetInputTargetInformation(fe, 0, new LogicEditorTypes.TargetRoutingInfoClass { TargetPobNumber = 3 }));
 
+        /// <summary>
+        /// The states a block's speed pins must have for a number of speed outputs: the pins are
+        /// filled from the first on, the last one always stays, and those in between are off.
+        /// </summary>
+        private static bool[] ExpectedSpeedPins(int count, int total) =>
+            Enumerable.Range(0, total).Select(i => i < count - 1 || i == total - 1).ToArray();
+
         [Fact]
         public void SliderCrank_ParameterPage_WritesStrokeModeAndDirection_StrokeUnitFollowsTheUnitsPage()
         {
@@ -141,6 +148,31 @@
             Assert.Equal(new[] { true, true, false, false, false, true, true, true }, pins.Outputs.Skip(6).Take(8).Select(p => p.Activated));
         }
 
+        [Theory]
+        [InlineData((byte)9, "+/- 255 ")]
+        [InlineData((byte)10, "+/- 511 ")]
+        [InlineData((byte)11, "+/- 1023 ")]
+        public void Decoder_FewerSpeedOutputsAndBack_SwitchesTheSpeedPinsOffAndOnAgain(byte count, string maxSpeed)
+        {
+            var (_, block, fe) = Place<Nfms2OV2FE>("NessyFE.MotionSpeedToBool8Decoder.dll", 1);
+            var bl = new DecoderOutputBL(fe, block.FunctionBlockInOutputs);
+            // Speed0..Speed11; evaluated anew at each assertion.
+            var speedPins = block.FunctionBlockInOutputs.Outputs.Take(12).Select(p => p.Activated);
+
+            bl.SpeedOutputsCount.Value = count;
+
+            Assert.Equal(count, fe.NumberOfSpeedOutputs.Value);
+            Assert.StartsWith(maxSpeed, bl.MaxSpeedOutputValue.Value);
+            Assert.Equal(ExpectedSpeedPins(count, 12), speedPins);
+
+            // Back at 12 outputs every speed pin is on again and the largest speed is 2^11 - 1.
+            bl.SpeedOutputsCount.Value = (byte)12;
+
+            Assert.Equal(12, fe.NumberOfSpeedOutputs.Value);
+            Assert.StartsWith("+/- 2047 ", bl.MaxSpeedOutputValue.Value);
+            Assert.Equal(ExpectedSpeedPins(12, 12), speedPins);
+        }
+
         [Fact]
         public void Decoder_RotaryAxisOnAConnectedInput_IsReported()
         {
@@ -173,6 +205,43 @@
             // Exactly one entry once the axis taken from upstream is rotary.
             Assert.Single(((IFunctionElementRiUiParameter)v2Description).CheckUiParameterValid(v2Block.FunctionBlockInOutputs, v2, message));
             Assert.False(new NessyFE.MotionSpeedToBool8Decoder.BL.UnitsBL(v2).ErrorSummary.IsValid); // the summary page's footer
+
+            // With the upstream's axis back at its constructed value, the next exchange takes the
+            // entry away again.
+            upstream.MotionUI.MotionScaling.Axis.AxisType.Value = new Nfsccv2FE().MotionUI.MotionScaling.Axis.AxisType.Value;
+            ((IFunctionElementRiUiParameter)v2Description).PerformNewUiParameter(v2, message);
+            Assert.NotEqual(GlbXMotionScalingAxisAxisTypeValues.Rotation, v2.XMotionScaling.Axis.AxisType.Value);
+            Assert.Empty(((IFunctionElementRiUiParameter)v2Description).CheckUiParameterValid(v2Block.FunctionBlockInOutputs, v2, message));
+        }
+
+        [Theory]
+        [InlineData((byte)10)]
+        [InlineData((byte)13)]
+        [InlineData((byte)15)]
+        public void Converter_FewerSpeedOutputsAndBack_SwitchesTheSpeedPinsOffAndOnAgain(byte count)
+        {
+            var (_, block, fe) = Place<Nfs2Ocv2FE>("NessyFE.SpeedToBool8Converter.dll", 1);
+            var outputs = block.FunctionBlockInOutputs.Outputs;
+            // The 16 speed outputs; evaluated anew at each assertion.
+            var speedPins = outputs.Take(16).Select(p => p.Activated);
+            // An input motion, so that the page has a speed range to show.
+            fe.MotionUIParam = new GlbUI_XMotionType();
+            fe.MotionUIParam.SpeedUnit.Value = GlbUI_MotionSpeedUnitValues.MPerSecond;
+            var bl = new ConverterOutputBL(fe, block.FunctionBlockInOutputs);
+            var fullRange = bl.SpeedRange.Value;
+
+            bl.SpeedOutputsCount.Value = count;
+
+            Assert.Equal(ExpectedSpeedPins(count, 16), speedPins);
+            Assert.All(outputs.Skip(16), p => Assert.True(p.Activated)); // valid and reliability stay
+            Assert.NotEqual(fullRange, bl.SpeedRange.Value);
+
+            // Back at 16 outputs the pins and the range are what they were.
+            bl.SpeedOutputsCount.Value = (byte)16;
+
+            Assert.Equal(ExpectedSpeedPins(16, 16), speedPins);
+            Assert.All(outputs.Skip(16), p => Assert.True(p.Activated));
+            Assert.Equal(fullRange, bl.SpeedRange.Value);
         }
 
         [Fact]
@@ -205,8 +274,12 @@
                 Assert.Equal($"+/- {inputUnits.FromNormalizedSpeedValue(511)} {inputUnits.SelectedSpeedUnit}", bl.SpeedRange.Value);
             }
 
+            var linearAxis = fe.MotionUIParam.MotionScaling.Axis.AxisType.Value;
+            var linearRange = bl.SpeedRange.Value;
             fe.MotionUIParam.MotionScaling.Axis.AxisType.Value = GlbXMotionScalingAxisAxisTypeValues.Rotation;
             Assert.Equal("-", bl.SpeedRange.Value); // a range only for a linear input
+            fe.MotionUIParam.MotionScaling.Axis.AxisType.Value = linearAxis;
+            Assert.Equal(linearRange, bl.SpeedRange.Value); // and it returns with the linear axis
 
             // A count that comes from elsewhere (a stream read) switches the pins too, until the page lets go.
             fe.NumberOfSpeedOutputs.Value = 16;
@@ -259,6 +332,13 @@
             // Limit 3 without limit 2 is reported as SpeedDifference3, and the timer entry
             // remains.
             Assert.Equal(new[] { "SpeedDifference3", "LimitExceedTimer2" }, Reported().Select(n => n.Substring(n.LastIndexOf("Limits") + 6)));
+
+            // Repaired one by one, each value takes only its own entry away.
+            bl.SecondSpeedDifference.Value = 30;
+            Assert.True(bl.SecondSpeedDifference.Errors.IsValid);
+            Assert.Equal(new[] { "LimitExceedTimer2" }, Reported().Select(n => n.Substring(n.LastIndexOf("Limits") + 6)));
+            bl.SecondLimitExceedTimer.Value = 100;
+            Assert.Empty(Reported());
         }
 
         [Fact]
@@ -292,6 +372,21 @@
             Levels(10, 15, 20, 500, 0); // level 3 on without a time of its own
             // Exactly one entry for a level 3 time of 0 while level 3 is set.
             Assert.Single(Reported());
+
+            // Each fault goes away once the fields at fault, and only those, are put right.
+            fe.MaxTimeLevel3.Value = 300;
+            Assert.Empty(Reported());
+
+            Levels(10, 5, 20, 500, 300);
+            Assert.Single(Reported());
+            fe.SpeedRatioTolLevel[1].Value = 15;
+            Assert.Empty(Reported());
+
+            Levels(10, 15, 20, 300, 500);
+            Assert.Equal(2, Reported().Length);
+            fe.MaxTimeLevel2.Value = 500;
+            fe.MaxTimeLevel3.Value = 300;
+            Assert.Empty(Reported());
         }
 
         [Fact]
